Only the root objects of a built scene can be reached from outside, plus a few objects kept in their own static fields. To check anything nested, such as the settings sound button or a tree point on a road prefab, the host and the tests must either walk transforms by hand or have yet another static field added here. I want any object built for the current scene to be reachable by its path of names from its root, including duplicate names under one parent. I also want a readable text dump of the scene hierarchy for the host's messages.

Everything in both scenes is made through the `Go` helper. It creates the object, gives it a tag, parents it or adds it to `roots` when it has no parent, and sets its local position. `roots` is cleared at the top of `BuildLoader` and `BuildGame`, so it always describes the scene built last. That list and the handful of statics (`ui`, `progressText`, `versionText`, `restart`, `localization`, `shapeRunner`, `labels`) are the only ways another part of the program can reach what was built. A test that wants the ground does `Scenes.roots.First(g => g.name == "Ground")`. That works only because the ground is a root. Nothing gives a clean way to reach "GroundMover" under it.

The file keeps growing a new public static every time a caller needs one more nested object. That is the awkwardness I want to remove, without breaking the existing statics, which callers rely on. The natural key is the path of names from the root, written the way Unity writes hierarchy paths, for example "Canvas/SettingsUI/SoundButton" or "LoadingCanvas/Progress". Every object in this file already passes through `Go`, and every parent is itself a result of `Go`. So `Go` can compute the path at creation time. It needs a dictionary from a transform to its path. A child's path is its parent's path, a slash, and its own name. A root's path is just its name. As a fallback, if a parent was not made through `Go`, I use the parent's own name as the prefix, so the key still says something sensible.

Names are not unique under one parent, and I have to respect that. The `Points` local function is called twice on the same road piece, for the left and right tree points. The `onlyRoad` prefab therefore gets "Tree0" to "Tree6" twice under one transform. The `roadWithCar` prefab does the same. If the index were a plain string-to-object map, the right-hand points could not be found at all. So each path maps to a list of objects in build order. `Find` returns the first, which matches what a hierarchy lookup usually does. `FindAll` returns every object at that path as a fresh list, so callers cannot change the index through it.

I also considered computing paths lazily by walking the transforms of `roots` on each lookup. That depends on more of the engine's transform API than this file already uses, and it costs a full walk on every call. Recording the path inside `Go` is cheaper, and it keeps the logic next to where the hierarchy is decided. A generic `Find<T>` is worth having because nearly every caller wants a component rather than the object. Host code already does `t.GetComponent<SkinButton>()`, and the localization tests do `GetComponent<Text>()`. It returns null when the object is missing instead of throwing.

The index has to be reset with `roots`, or a lookup after a scene change would return objects from the loader scene. Both builders currently start with `roots.Clear()`. I replace that call in both with a small `Forget` helper that clears `roots`, the path index and the transform-to-path map together. `BuildGame` keeps its separate `labels.Clear()`, because labels belong only to the game scene. A restart probably rebuilds scene 1 through the same registered builder, so it gets the same reset.

The second half of the need is a text view of the hierarchy for the host's messages. `Describe()` walks each root and writes one line per object, indented two spaces per level. Each line has the name, the tag in brackets when it is not "Untagged", and the local position. `Describe(path)` does the same for the subtree under the first object at that path, and returns null when there is none. I walk the real transform children here instead of the index. Transforms enumerate their children, as the host already relies on when it casts `parentForSpawnsSkins.transform`. Walking them means the dump shows what is under the roots at the time of the call. That includes skin buttons that `SkinsController` probably instantiates under "Content" later, which `Go` never sees.

That difference is an edge case I want to state plainly. `Find` knows exactly the objects this file built, keyed by their build-time paths. `Describe` shows the live hierarchy. An object created later by game code can appear in the dump and still not be findable by path. An object destroyed later would still sit in the index. Unity's overloaded null comparison would then report it as null, which is fine for the typical "is it there" checks.

Positions are formatted with `FormattableString.Invariant` and the pattern "0.##". The output then does not depend on the machine's culture, and it stays short: the ground at (0, -1, 60) prints as "(0, -1, 60)", not with trailing zeros or a comma as the decimal mark. Each line ends with a bare '\n' rather than the platform newline, which matches the host's own "\n"-terminated strings. The StringBuilder needs a `System.Text` import.

Take "Ground" as a worked example. Today the only access is the linear search over `roots`, and "GroundMover" needs a manual child walk. With the index, `Find("Ground/GroundMover")` returns the trigger object that carries `ColliderMove`. `Describe("Ground")` returns two lines, "Ground (0, -1, 60)" followed by "  GroundMover (0, 1, 0)". Take "Player" as a second example. `Describe` starts its line as "Player [Player] (0, 0, 0)", because its tag is "Player". Its plough child appears one level deeper as "Plow [End] (0, 0, 2.5)".

For the duplicate case, `Find("Prefabs/onlyRoad/Tree0")` gives the left point. It was created at x = -10 and z = -12, since `Points` uses x + (i % 2) * 3 and -12 + i * 4 with i = 0. `FindAll` on the same path gives two objects, the left one and then the right one at x = 10, z = -12. "Prefabs/onlyRoad/Snow" and "Prefabs/roadWithCar/Snow" are distinct paths, so those two stay separate.

In the loader scene the index holds "LoadingCanvas", "LoadingCanvas/Progress" and "Loader". Once `BuildGame` runs, `Find("LoadingCanvas/Progress")` returns null, because `Forget` has cleared them. Every existing static keeps its name, type and value. `roots` is still filled exactly as before, in the same order. Every present caller therefore keeps compiling and gets what it gets today.

Null paths are not special-cased. `Find` goes straight to the dictionary, and a null key is a programming error, so it is allowed to throw there. Trailing or leading slashes are not trimmed either. The path format is exactly the names joined by "/", and keeping it strict avoids two spellings of one key.

A test should pin down several things. A nested lookup such as "Canvas/SettingsUI/SoundButton" should return the same object as `Scenes.ui.soundButton`. `FindAll` on a duplicated tree point should return two objects, in left-then-right order. After the game scene is built, the loader's paths should be gone. `Describe("Ground")` should produce the two exact lines above, which fixes the indentation, tag and number format. Another test should check that a tagged object such as "Player" shows its tag in brackets and that an untagged one shows none.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,9 @@
 {
     /// <summary>The root objects of the scene built last, for the host's messages.</summary>
     public static readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>Every object of the scene built last by its path of names from its root, such as "Canvas/SettingsUI/SoundButton", in build order.</summary>
+    static readonly Dictionary<string, List<GameObject>> byPath = new Dictionary<string, List<GameObject>>();
+    static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
     public static UIController ui;
     public static TextMeshProUGUI progressText, versionText;
     public static RestartScene restart;
@@ -29,6 +33,14 @@
         SceneManager.Register(1, BuildGame);
     }
 
+    /// <summary>Forgets the objects of the scene built before, roots and paths alike.</summary>
+    static void Forget()
+    {
+        roots.Clear();
+        byPath.Clear();
+        paths.Clear();
+    }
+
     static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged", bool rect = false)
     {
         var go = rect ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
@@ -36,6 +48,10 @@
         if (parent != null) go.transform.parent = parent;
         else roots.Add(go);
         go.transform.localPosition = new Vector3(x, y, z);
+        string path = parent == null ? name : (paths.TryGetValue(parent, out string parentPath) ? parentPath : parent.name) + "/" + name;
+        paths[go.transform] = path;
+        if (!byPath.TryGetValue(path, out List<GameObject> same)) byPath[path] = same = new List<GameObject>();
+        same.Add(go);
         return go;
     }
 
@@ -69,7 +85,7 @@
 
     static void BuildLoader()
     {
-        roots.Clear();
+        Forget();
         var canvas = Go("LoadingCanvas", rect: true);
         progressText = Go("Progress", canvas.transform, rect: true).AddComponent<TextMeshProUGUI>();
         var loader = Go("Loader").AddComponent<LoadScene>();
@@ -79,7 +95,7 @@
 
     static void BuildGame()
     {
-        roots.Clear();
+        Forget();
         labels.Clear();
         var prefabs = Inactive(Go("Prefabs"));
         var pools = new List<ObjectPooler.Pool>();
@@ -475,4 +491,45 @@
         label.caseType = caseType;
         labels.Add(label);
     }
+
+    /// <summary>The first object at a path of names such as "Canvas/SettingsUI/SoundButton" in the scene built last, or null if there is none.</summary>
+    public static GameObject Find(string path) => byPath.TryGetValue(path, out List<GameObject> found) ? found[0] : null;
+
+    /// <summary>A component of the first object at a path in the scene built last, or null if there is no such object or component.</summary>
+    public static T Find<T>(string path) where T : Component
+    {
+        GameObject go = Find(path);
+        return go == null ? null : go.GetComponent<T>();
+    }
+
+    /// <summary>Every object at a path in the scene built last, in build order, as where several share a name under one parent.</summary>
+    public static List<GameObject> FindAll(string path) =>
+        byPath.TryGetValue(path, out List<GameObject> found) ? new List<GameObject>(found) : new List<GameObject>();
+
+    /// <summary>The hierarchy of the scene built last, one object per line, indented by depth, with its tag and local position.</summary>
+    public static string Describe()
+    {
+        var text = new StringBuilder();
+        foreach (GameObject root in roots) Describe(text, root.transform, 0);
+        return text.ToString();
+    }
+
+    /// <summary>The hierarchy under the first object at a path, as <see cref="Describe()"/> writes it, or null if there is none.</summary>
+    public static string Describe(string path)
+    {
+        GameObject go = Find(path);
+        if (go == null) return null;
+        var text = new StringBuilder();
+        Describe(text, go.transform, 0);
+        return text.ToString();
+    }
+
+    static void Describe(StringBuilder text, Transform t, int depth)
+    {
+        Vector3 p = t.localPosition;
+        text.Append(' ', depth * 2).Append(t.name);
+        if (t.gameObject.tag != "Untagged") text.Append(" [").Append(t.gameObject.tag).Append(']');
+        text.Append(FormattableString.Invariant($" ({p.x:0.##}, {p.y:0.##}, {p.z:0.##})")).Append('\n');
+        foreach (Transform child in t) Describe(text, child, depth + 1);
+    }
 }
